The Vardiya Tahsilatları screen lists the collections of a shift with no visible way to look one up. The columns are as wide as their text and the grid scrolls sideways, so on a busy shift the user has to scroll in both directions to find a customer or an amount.

I want a search box above the list that narrows it while typing, treating the typed text as one phrase. It should be easy to clear, also with Escape, and Enter or Down should move into the list. The screen should also show how many collections are listed or match.

The form puts a docked `gridControl` under `panelUst`, and the events wired here belong to the entry fields, the delete button and the form itself. `buttonSil` has a click handler, the code field and the amount field react to keys, and the collection type combo reacts to a changed selection. None of these narrows the rows. Apart from the grid's own built-in find and filtering, the only way to reach a particular collection on this screen, as laid out, is to scroll to it.

The layout makes that scrolling worse than usual. The comment next to `gridControl.MainView` says that the columns come from the rows, are fitted to their text, and that the grid scrolls sideways instead of squeezing them. That is a sensible choice for readability, but a long customer name pushes later columns out of view. Someone looking for an amount may therefore scroll down and across at the same time. There is also no indication of how many collections are listed.

I add a search box, a clear button and a count label to `panelUst`. The box filters through `ApplyFindFilter` on `gridView1`, which searches the displayed columns without my naming any of them. That matters because the columns are produced from the rows. A filter expression written against fixed field names would tie this layout to the query behind the list, and it would break quietly if a column were renamed.

The grid has its own find panel, and making it permanently visible would be the shortest route. I decide against it because it takes another strip of height from the grid, brings its own captions, and does not give the count in the wording of this screen. The user can probably still open it with the grid's shortcut. If it is used, the count label still shows the right number, but without the word "eşleşen", because that wording follows my own search text.

The find syntax of the grid treats a space as a separator between search terms. For a name made of two words that is the wrong result, since rows holding only one of the words can match as well. I therefore wrap the typed text in double quotes so that it is searched as a phrase. Quotes typed by the user are removed first, because they would end the phrase early, and the result is trimmed.

Take a shift with 40 collections, three of which contain "merkez kasa". Today all 40 rows stay in the grid and the user scans them, because there is nowhere on the panel to type the phrase. With the new handler, `arananMetin` becomes `merkez kasa`, the grid receives the same text inside quotes, and three rows remain. The label then reads "3 eşleşen tahsilat". After clearing, all 40 rows return and the label reads "40 tahsilat".

A second input worth following is a box that holds only spaces or a single quote character. `arananMetin` is then empty, so `ApplyFindFilter` receives an empty string and the list stays whole. The clear button is still enabled, because it depends on the raw text in the box and not on the cleaned text. That is deliberate, since there is something in the box to clear. A phrase that matches nothing gives "Eşleşen tahsilat yok" instead of an unexplained empty grid.

The count has to follow two different causes. Rows can change because the form loads or reloads its data, and `RowCountChanged` covers that. The search can also change while the number of rows stays equal, for example when every collection contains the typed phrase. In that case the number is the same but the wording must switch to "eşleşen", so the text handler writes the label itself after applying the filter. I use `DataRowCount` because it counts records and not group rows.

Keyboard use matters on a form whose fields already have key handlers. Escape clears the search when the box has text, and the key is marked as handled so that the editor does not act on it as well. With an empty box, Escape is left alone. Enter and Down move the focus to `gridControl`, so a user can type, move into the list and pick a row without the mouse. If the form itself previews Escape elsewhere, that would run first, and this still has to be checked.

The position in the panel needs some care. I place the new controls at y = 6, well above the `checkEditGizliBelge` line at y = 68, and start at x = 440 to leave the left part of that row to the shift label and the buttons. The last control ends at x = 1047, inside the 1240 pixel client width. I add them after `checkEditGizliBelge`, because WinForms assigns tab positions in the order in which controls are added, so the existing entry fields keep their order and the search comes after them.

The handlers go into this partial class next to `panelUst`, together with the fields for the new controls. The screen's other handlers probably live with the form logic, but the search touches nothing except the grid and its own controls, so keeping it beside the layout is reasonable. The search text is kept in `arananMetin`, so `ListelenenSayisiniYaz` does not have to read the editor when the grid raises its event.

One consequence deserves attention. A collection saved while a search is active appears only if it matches the phrase, and the "eşleşen" wording together with the enabled clear button is what tells the user that the list is narrowed. It still has to be checked that no code on the form totals the collections by walking the visible rows of `gridView1`, since such a total would shrink with the search. `FormVardiyaYonetim` creates the form with its parameterless constructor, and that keeps working because the search box starts empty.

A test should open the form for a shift with several collections and check that the label shows their number before anything is typed. It should then enter a two-word phrase and check that only rows containing the whole phrase remain, and that the label counts them. Further cases are a phrase without matches, a box with only a quote character, and clearing through both the button and Escape. The last check in each clearing case is that every row is listed again.

@@ -34,6 +34,10 @@
             this.buttonSil = new System.Windows.Forms.Button();
             this.gridColumn9 = new DevExpress.XtraGrid.Columns.GridColumn();
             this.labelControlVardiya = new DevExpress.XtraEditors.LabelControl();
+            this.labelControlTahsilatAra = new DevExpress.XtraEditors.LabelControl();
+            this.textEditTahsilatAra = new DevExpress.XtraEditors.TextEdit();
+            this.buttonAraTemizle = new System.Windows.Forms.Button();
+            this.labelControlListeSayisi = new DevExpress.XtraEditors.LabelControl();
             this.gridControl.MainView = this.gridView1;
             // The collections' columns come from the rows; they are fitted to their text once listed and the
             // grid scrolls sideways instead of squeezing them.
@@ -54,6 +58,10 @@
             this.lookUpEditPersonel.Name = "lookUpEditPersonel";
             this.buttonSil.Name = "buttonSil";
             this.labelControlVardiya.Name = "labelControlVardiya";
+            this.labelControlTahsilatAra.Name = "labelControlTahsilatAra";
+            this.textEditTahsilatAra.Name = "textEditTahsilatAra";
+            this.buttonAraTemizle.Name = "buttonAraTemizle";
+            this.labelControlListeSayisi.Name = "labelControlListeSayisi";
             this.gridControl.Name = "gridControl";
             this.buttonSil.Click += this.buttonSil_Click;
             this.comboBoxEditGelirrGider.SelectedIndexChanged += this.comboBoxEditGelirrGider_SelectedIndexChanged;
@@ -62,6 +70,10 @@
             this.buttonEditKod.Leave += this.buttonEditKod_Leave;
             this.buttonEditKod.KeyDown += this.buttonEditKod_KeyDown;
             this.textEditDovizTutar.KeyDown += this.textEditDovizTutar_KeyDown;
+            this.textEditTahsilatAra.TextChanged += this.textEditTahsilatAra_TextChanged;
+            this.textEditTahsilatAra.KeyDown += this.textEditTahsilatAra_KeyDown;
+            this.buttonAraTemizle.Click += this.buttonAraTemizle_Click;
+            this.gridView1.RowCountChanged += this.gridView1_ListelenenSayisiDegisti;
             this.gridControl.Dock = System.Windows.Forms.DockStyle.Fill;
             this.gridControl.Size = new System.Drawing.Size(1240, 698);
             this.Controls.Add(this.gridControl);
@@ -118,11 +130,28 @@
             this.checkEditGizliBelge.Location = new System.Drawing.Point(573, 68);
             this.checkEditGizliBelge.Size = new System.Drawing.Size(100, 22);
             this.panelUst.Controls.Add(this.checkEditGizliBelge);
+            // The search sits on the top row but is added last, so Tab still walks the entry fields first.
+            this.labelControlTahsilatAra.Location = new System.Drawing.Point(440, 6);
+            this.labelControlTahsilatAra.Size = new System.Drawing.Size(85, 22);
+            this.panelUst.Controls.Add(this.labelControlTahsilatAra);
+            this.textEditTahsilatAra.Location = new System.Drawing.Point(527, 6);
+            this.textEditTahsilatAra.Size = new System.Drawing.Size(220, 22);
+            this.panelUst.Controls.Add(this.textEditTahsilatAra);
+            this.buttonAraTemizle.Location = new System.Drawing.Point(755, 6);
+            this.buttonAraTemizle.Size = new System.Drawing.Size(80, 26);
+            this.panelUst.Controls.Add(this.buttonAraTemizle);
+            this.labelControlListeSayisi.Location = new System.Drawing.Point(847, 6);
+            this.labelControlListeSayisi.Size = new System.Drawing.Size(200, 22);
+            this.panelUst.Controls.Add(this.labelControlListeSayisi);
             this.Controls.Add(this.panelUst);
             this.ClientSize = new System.Drawing.Size(1240, 800);
             this.buttonSecVeKapat.Text = "Seç ve Kapat";
             this.buttonSil.Text = "Sil";
             this.checkEditGizliBelge.Text = "Gizli Belge";
+            this.labelControlTahsilatAra.Text = "Listede Ara";
+            this.buttonAraTemizle.Text = "Temizle";
+            this.buttonAraTemizle.Enabled = false;
+            this.labelControlListeSayisi.Text = "0 tahsilat";
             // The index is the collection type Kaydet branches on: 0 cash (a cash voucher), 1 card (a POS voucher).
             this.comboBoxEditGelirrGider.Properties.Items.AddRange(new object[] { "Nakit Tahsilat", "Kart Tahsilatı" });
             this.comboBoxEditGelirrGider.SelectedIndex = 0;
@@ -130,6 +159,61 @@
             this.Text = "Vardiya Tahsilatları";
         }
 
+        private void textEditTahsilatAra_TextChanged(object sender, System.EventArgs e)
+        {
+            // The grid takes a space as a separator between terms; in quotes the text is one phrase.
+            // Quotes typed by the user are dropped, they would end the phrase early.
+            this.arananMetin = this.textEditTahsilatAra.Text.Replace("\"", string.Empty).Trim();
+            this.buttonAraTemizle.Enabled = this.textEditTahsilatAra.Text.Length > 0;
+            this.gridView1.ApplyFindFilter(this.arananMetin.Length == 0 ? string.Empty : "\"" + this.arananMetin + "\"");
+            // The wording changes with the search even when the number of rows does not.
+            this.ListelenenSayisiniYaz();
+        }
+
+        private void textEditTahsilatAra_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyCode == System.Windows.Forms.Keys.Escape && this.textEditTahsilatAra.Text.Length > 0)
+            {
+                this.textEditTahsilatAra.Text = string.Empty;
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == System.Windows.Forms.Keys.Enter || e.KeyCode == System.Windows.Forms.Keys.Down)
+            {
+                this.gridControl.Focus();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void buttonAraTemizle_Click(object sender, System.EventArgs e)
+        {
+            this.textEditTahsilatAra.Text = string.Empty;
+            this.textEditTahsilatAra.Focus();
+        }
+
+        private void gridView1_ListelenenSayisiDegisti(object sender, System.EventArgs e)
+        {
+            this.ListelenenSayisiniYaz();
+        }
+
+        private void ListelenenSayisiniYaz()
+        {
+            int sayi = this.gridView1.DataRowCount;
+            if (string.IsNullOrEmpty(this.arananMetin))
+                this.labelControlListeSayisi.Text = sayi + " tahsilat";
+            else if (sayi == 0)
+                this.labelControlListeSayisi.Text = "Eşleşen tahsilat yok";
+            else
+                this.labelControlListeSayisi.Text = sayi + " eşleşen tahsilat";
+        }
+
+        // The phrase the list is narrowed to; null or empty while every collection is listed.
+        private string arananMetin;
         private System.Windows.Forms.Panel panelUst;
+        private DevExpress.XtraEditors.LabelControl labelControlTahsilatAra;
+        private DevExpress.XtraEditors.TextEdit textEditTahsilatAra;
+        private System.Windows.Forms.Button buttonAraTemizle;
+        private DevExpress.XtraEditors.LabelControl labelControlListeSayisi;
     }
 }
